Event descriptions are built from texts that arrive from outside, and they read badly when those texts are untidy. A missing event type still gives a line with a label and a lone period, and so does a source or subject made only of spaces. A text that ends in a period gets a second one, a line break inside a text splits its line, and the code line alone has no closing period.

Descriptions should give each non-blank field one trimmed line with one closing mark, code included, in today's order. Stored values must not change.

GetDescription writes up to four lines: type, source, subject and code. Each text line is a label, a colon, the raw value and a period glued on at the end. That is fine for a value like "Door 1", but nothing looks at the value beyond an IsNullOrEmpty check, and the type does not get even that. The code line goes through its own format string and has no closing period at all. So the layout depends on the incoming texts being tidy.

Two example messages show it. With a null type, source "Door 1." and code 5, the present lines give the type label followed by ": .", then the source label with ": Door 1..", then the code label with ": 5". The new lines give the source label with ": Door 1." and the code label with ": 5.", and the type line is gone because it has nothing to say. With subject "Ivanov\r\nGuest", the present text breaks after the first word, so "Guest." sits on a line of its own without a label. The new text is the subject label with ": Ivanov Guest." on a single line.

The cause is that each field is formatted in place with slightly different rules. Patching the four spots separately would mean repeating the blank check, the line joining and the punctuation test for each text. One private helper, AppendField, that takes the builder, the label prefix and the value lets every line follow the same rule, and GetDescription becomes a short list of fields in the order they have today.

The tempting alternative is to clean the texts in the constructor, so that every reader of the event gets tidy values. I don't want that. These fields are marked for saving, for scenarios and for the HTTP API, so a scenario that compares a subject with an exact text could stop matching, and newly saved events would differ from older ones. The untidiness only hurts where the values are laid out for a person to read, so that is where I handle it. The constructor keeps copying the values as they come, and its comment should say so, because the description and the field can now legitimately differ.

Inside the helper, I split the value on carriage return and line feed, trim each piece, drop the empty ones and join the rest with a single space. A Windows line break yields an empty piece between its two characters, and dropping it avoids a double space. I deliberately leave spacing within a piece alone: two spaces in the middle of a device name may be part of the name, and they do no harm to the layout. A null value is treated as an empty string, so it ends up with no text and no line, just like one made only of spaces.

For the closing mark, checking for a period alone would still turn "Access denied!" into "Access denied!.", so I also accept an exclamation mark, a question mark and the ellipsis character. If the last character is any of these, the line ends there; otherwise a period follows. A value that is just "." still counts as text and is shown as it is, which seems right to me, since it is what the source sent.

The code is an int, so its line can never be blank and stays last. Passing EventCode.ToString() through the same helper adds the missing period and changes nothing else about the number. If all three texts are blank, the description is that one line. Each line still ends with a line terminator, the last one included, so whatever displays the text gets the same ending as before.

The plugin registers this class with the host by its type, and it carries serialization attributes, so I don't want to disturb its shape. The helper is a private static method and the set of end marks is a literal inside it, so the class gains no field that a serializer might pick up. The constructor signature and the field names and their order stay put. The remaining needs are the LINQ import for the trimming and filtering, and the comments: the header says the type always comes first, and the inline notes describe the lone ": ." and the missing period, all of which would become false.

A test should pin the exact text for a fully tidy message, where only the code line gains its period. It should then cover a null, an empty and a spaces-only value for each of the three texts, a value ending in each accepted mark, and values with "\n" and "\r\n" inside and at the end. One more case should check that the Subject field still holds the original line break after the description has been built. The one thing still to check is whether anything parses the description text; that is probably not the case, since it is localized.

@@ -1,13 +1,14 @@
 /*
  * A host event built from a Parsec EventMessage. It copies the type, code, subject and source into
  * read-only fields, and their attributes mark them for saving, scenarios and the HTTP API, ordered
- * 0 to 3. GetDescription builds localized multi-line text: the event type always comes first, the
- * source and subject follow only when they are non-empty, and the code comes last.
+ * 0 to 3. GetDescription builds localized multi-line text: type, source, subject, then code. A
+ * blank text gets no line, and every other value takes exactly one line with one closing mark.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
 using ParsecPlugin.Parsec;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -25,30 +26,23 @@
         public override Gardalor.Events.EventTextDescription GetDescription(IToStringConverter converter)
         {
             var stringBuilder = new StringBuilder();
-            // The type line is always appended, even when EventType is null or empty, in which
-            // case the line is just the label followed by ": .".
-            stringBuilder.AppendLine(Localization.Strings.Plugins.Integration.Parsec.Events.EventType + ": " + EventType + ".");
+            // The texts come from outside, so any of them, the type included, may be blank and is then skipped.
+            AppendField(stringBuilder, Localization.Strings.Plugins.Integration.Parsec.Events.EventType + ": ", EventType);
             
-            if (!string.IsNullOrEmpty(EventSource))
-            {
-                stringBuilder.AppendLine(Localization.Strings.Plugins.Integration.Parsec.Events.EventSource + ": " + EventSource + ".");
-            }
-
-            if (!string.IsNullOrEmpty(Subject))
-            {
-                stringBuilder.AppendLine(Localization.Strings.Plugins.Integration.Parsec.Events.Subject + ": " + Subject + ".");
-            }
+            AppendField(stringBuilder, Localization.Strings.Plugins.Integration.Parsec.Events.EventSource + ": ", EventSource);
+            AppendField(stringBuilder, Localization.Strings.Plugins.Integration.Parsec.Events.Subject + ": ", Subject);
 
             // EventCode is an int, so this line is always present; for code 5 it reads as the
-            // label followed by ": 5", without the trailing period the other lines have.
-            stringBuilder.AppendLine(string.Format("{0}: {1}", Localization.Strings.Plugins.Integration.Parsec.Events.EventCode, EventCode));
+            // label followed by ": 5.", closed like the other lines.
+            AppendField(stringBuilder, Localization.Strings.Plugins.Integration.Parsec.Events.EventCode + ": ", EventCode.ToString());
 
             return new Gardalor.Events.EventTextDescription(stringBuilder.ToString());
         }
 
         /// <summary>
         /// Only four values are copied; the message's EventSourceId is used elsewhere to filter by
-        /// device and is not stored on the event.
+        /// device and is not stored on the event. The texts are kept exactly as received; they are
+        /// tidied only for display, in GetDescription.
         /// </summary>
         public ParsecEvent(EventMessage eventMessage)
         {
@@ -56,6 +50,25 @@
             EventSource = eventMessage.EventSource;
             Subject = eventMessage.Subject;
             EventType = eventMessage.EventType;
+        }
+
+        /// <summary>
+        /// Appends one description line, or nothing when the value is null or blank. Line breaks
+        /// inside the value become single spaces, and a period is added only when the value does
+        /// not already end with a closing mark.
+        /// </summary>
+        private static void AppendField(StringBuilder stringBuilder, string prefix, string value)
+        {
+            var lines = (value ?? string.Empty).Split('\r', '\n').Select(line => line.Trim());
+            var text = string.Join(" ", lines.Where(line => line.Length > 0));
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            // \u2026 is the single-character ellipsis.
+            var hasClosingMark = ".!?\u2026".IndexOf(text[text.Length - 1]) >= 0;
+            stringBuilder.Append(prefix).Append(text).AppendLine(hasClosingMark ? string.Empty : ".");
         }
 
         [EventFieldSaveableOrScenariesUsable(order: 0, isDeletable: false, isEditable: true)]
